The NH product list in the 정보확인 tab can only be narrowed by product number or name, though it shows dozens of other columns. Finding the products of one brand, with stock 0, or with no product code means scrolling the whole mall.

Let the keyword also carry conditions on any listed column: `ProdBrand:abc` for contains, `Stock=0` for an exact value, `ProdCode=` for empty. Several can be combined, after an optional number/name text, and all must hold. Values may contain spaces. Keywords without such a condition must find exactly what they find today.

DisplayNHDB selects every column named in asNHDBCol, 47 of them, but its keyword reaches only two. The where clause compares the text made of ProdInc, a bar and ProdName with the keyword between two percent signs. ProdBrand, Stock, ProdCode, SyncFlag and the rest are fetched, and no keyword can filter on them.

The cause is that the whole keyword is bound as one value, @Keyword, and matched against one expression. Nothing in it is ever read as an instruction. If somebody types Stock=0, the query looks for a product whose number and name together contain the characters "Stock=0", which is hardly ever what is meant.

One easy way out is to append more columns to the concatenated expression. I decide against it. The keyword 0 would then hit nearly every row through some price or date, and a NULL in any of the joined columns would make the whole expression NULL and drop rows that are found today. It also gives no way to say which column is meant, and that is the actual need.

Another way is an extra parameter for the column. That would need a new control on the form and a changed call, and it would allow only one condition at a time. The form file, csfPelreBexData.cs, creates this class with its parameterless constructor and probably hands the contents of a text box to DisplayNHDB. Keeping the signature and letting the keyword itself carry the conditions means the form needs no change.

So I give the keyword a small grammar. A word that starts with a name from asNHDBCol directly followed by a colon or an equals sign opens a condition. The words after it belong to its value until another such word begins. Whatever stands before the first condition stays the number/name text. This is why values can contain spaces without any quoting, and I want to avoid quoting because a quote mark is an ordinary character in product names, for instance in sizes given in inches.

Compatibility rests on how the text is taken apart. I split on the single space and join the leading words with a single space again, which restores the same string, double spaces included. When no condition is found, that string is returned untrimmed, so @Keyword gets precisely what it gets today and the comparison is the same expression. The percent sign and underscore therefore go on working as wildcards there. Only when conditions are present do I trim the leading text, since an accidental space in front should not become part of the search.

Take product 5, named "ABC shoe", with brand "red line" and stock 0, and the keyword "ABC ProdBrand:red line Stock=0". At present the row's text is "5|ABC shoe", it is compared with the whole 30-character keyword, and the product is not listed. With the new code the text part is "ABC", the first condition is ProdBrand contains "red line", the second is Stock equals "0", and the product is listed because all three hold. A second product with the same name and brand but stock 10 stays out, because the equals sign asks for the full value. With Stock:0 it would come in, since "10" contains "0".

Take the plain keyword "5|A" next. It has neither separator, so there is no condition, and the where clause holds just the existing comparison with @Keyword set to "5|A". Product 5 matches before and after. An empty keyword gives no where clause at all, as now; the one difference is that @Keyword is then not bound, which has no effect on a query that never mentions it.

Empty values need a decision. A contains comparison with an empty value would accept every row, which makes the condition pointless. I treat both "ProdCode:" and "ProdCode=" as asking for an empty column. The list writes NULL as an empty string, so the user cannot tell the two apart, and the condition should not either; hence the isnull around the column. SQL Server also ignores trailing blanks when it compares with an equals sign, which agrees with the Trim that the list probably applies to its values.

The columns are certainly not all character types: ProdInc is already converted before it is joined to text. I convert each conditioned column to nvarchar(max), so that one form of comparison serves every type and a long text column is not cut off. The cost is that numbers and dates are compared in the server's text form. If a price column is of a money type, 10000 becomes "10000.00" there and an exact condition on "10000" misses it, while the colon form finds it. The actual column types still have to be checked against the table; I accept this limit rather than guess types in code.

Column names cannot be bound as parameters, so the name that enters the query is always the entry from asNHDBCol, never the typed one. The comparison ignores case, so stock=0 works too. A prefix that is not in the array opens nothing: "http://x" or "color:red" remains plain text, or continues the value of the condition before it. The values themselves go in as numbered parameters, @Term0, @Term1 and so on, which also allows two conditions on the same column.

There is one change that a present user could notice. A product name that literally contains something like "Stock:5" can no longer be looked up by typing exactly that. I consider it acceptable, because only the 47 exact names followed directly by a separator are affected, and a wildcard such as "Stock_5" still reaches the name. The detail text writes its lines as "Column : value" with blanks around the colon; such a line pasted as it stands is not a condition, because the name and the separator are then different words. It does show the names to type, though.

The order of work in DisplayNHDB has to shift slightly. The helper that builds the where clause binds the values as it goes, so the command must exist before its text is known; I create it first and set CommandText once the order by is appended. sqlString is still assigned before the query runs, so a failing query still appears in the error message. Parsing also happens within the existing try block, so anything unexpected there ends in the same msgbox.Error. The comments on the class file, on the array and on the method describe the keyword or the array's role, so they have to say what is true afterwards.

Tests should fix the plain cases first: empty, "5", "ABC", "5|A" and a keyword with two consecutive spaces must all yield the unchanged comparison and value. Then come a single condition of each kind, a value with a space, both empty forms against NULL and an empty string, a lower-case column name, an unknown prefix, and two conditions on one column. A mixed keyword such as the one for product 5 should pin the order of the parameters and that the conditions are joined with "and". The helpers are static and need only a SqlCommand without a connection, so the clause and its parameters can be checked without a database.

@@ -5,8 +5,11 @@
  * the mall kind-ID. The mall list shows IDs after MallIDBarSetting, and the two other methods pass
  * the ID they receive through GetMallIDOnly before naming the table. Each method opens its own
  * connection for the login ID and reports errors through msgbox.Error.
+ * The keyword of the row list is a product number/name text, which conditions on single columns
+ * may follow: "shoe ProdBrand:abc Stock=0 ProdCode=".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,7 +33,8 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// The columns of lvwNHDB after its row number, in its column order.
+        /// The columns of lvwNHDB after its row number, in its column order. They are also the
+        /// names that open a column condition in the keyword of DisplayNHDB.
         /// </summary>
         static readonly string[] asNHDBCol = {
             "MallKind", "MallID", "ProdInc", "CMVer", "ProdLinkageCate",
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// Lists the rows of the mall's cgNHMain table, newest product first; the keyword matches
-        /// the product number or name.
+        /// Lists the rows of the mall's cgNHMain table, newest product first. The keyword matches
+        /// the product number or name, and may go on with conditions on the listed columns:
+        /// "Column:text" (contains), "Column=text" (equals), "Column=" (empty). All must hold.
         /// </summary>
         public void DisplayNHDB(string strMallKind, string strMallID, string strKeyWord, ListView lvwNHDB)
         {
@@ -142,18 +147,13 @@
                 // the same order. A new column must be added to the array and to lvwNHDB's columns
                 // together.
                 sb.Append("select " + string.Join(",", asNHDBCol) + " from [" + sDBO + "]." + sTname);
-                if (strKeyWord.Length > 0)
-                {
-                    // The keyword is matched against "ProdInc|ProdName". With product 5 named
-                    // "ABC", the keywords "5", "ABC" and "5|A" all match.
-                    sb.Append(" where convert(varchar,ProdInc)+'|'+ProdName like '%' + @Keyword + '%'");
-                }
+                // GetNHDBWhere binds the values of its conditions, so the command is made before
+                // its text is complete.
+                SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text };
+                sb.Append(GetNHDBWhere(strKeyWord, sCmd));
                 sb.Append(" order by ProdInc desc");
                 sqlString = sb.ToString();
-                SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                // @Keyword is bound even when there is no where clause, and SQL Server accepts it
-                // unused.
-                sCmd.Parameters.AddWithValue("@Keyword", strKeyWord);
+                sCmd.CommandText = sqlString;
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -173,6 +173,97 @@
             {
                 msgbox.Error("NH 정보확인 목록보기:Query:" + sqlString, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Makes the where clause for the keyword of DisplayNHDB and binds its values to sCmd;
+        /// "" when the keyword is empty.
+        /// </summary>
+        static string GetNHDBWhere(string strKeyWord, SqlCommand sCmd)
+        {
+            List<string[]> lstTerm = new List<string[]>();
+            List<string> lstWhere = new List<string>();
+            string sText = SplitNHDBKeyword(strKeyWord, lstTerm);
+            if (sText.Length > 0)
+            {
+                // The text is matched against "ProdInc|ProdName". With product 5 named "ABC", the
+                // keywords "5", "ABC" and "5|A" all match.
+                lstWhere.Add("convert(varchar,ProdInc)+'|'+ProdName like '%' + @Keyword + '%'");
+                sCmd.Parameters.AddWithValue("@Keyword", sText);
+            }
+            for (int i = 0; i < lstTerm.Count; i++)
+            {
+                string sParam = "@Term" + i.ToString();
+                string sValue = lstTerm[i][2].Trim();
+                // The list shows NULL as "", so a condition treats both alike.
+                string sCol = "isnull(convert(nvarchar(max)," + lstTerm[i][0] + "),'')";
+                // Every value contains "", so "Column:" asks for an empty column, like "Column=".
+                if (lstTerm[i][1].Equals("=") || sValue.Length == 0)
+                {
+                    lstWhere.Add(sCol + " = " + sParam);
+                }
+                else
+                {
+                    lstWhere.Add(sCol + " like '%' + " + sParam + " + '%'");
+                }
+                sCmd.Parameters.AddWithValue(sParam, sValue);
+            }
+            if (lstWhere.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", lstWhere.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number/name text in front of the first column condition and adds the
+        /// conditions to lstTerm as { column, ":" or "=", value }.
+        /// </summary>
+        static string SplitNHDBKeyword(string strKeyWord, List<string[]> lstTerm)
+        {
+            List<string> lstText = new List<string>();
+            foreach (string sWord in strKeyWord.Split(' '))
+            {
+                string[] asTerm = GetNHDBTerm(sWord);
+                if (asTerm != null)
+                {
+                    lstTerm.Add(asTerm);
+                }
+                else if (lstTerm.Count > 0)
+                {
+                    // A value runs on to the next condition, so it can contain spaces.
+                    lstTerm[lstTerm.Count - 1][2] += " " + sWord;
+                }
+                else
+                {
+                    lstText.Add(sWord);
+                }
+            }
+            // Without conditions this is the keyword exactly as it was typed, spaces included.
+            string sText = string.Join(" ", lstText.ToArray());
+            return lstTerm.Count > 0 ? sText.Trim() : sText;
+        }
+
+        /// <summary>
+        /// Reads a word that opens a column condition; null when the part before its first ':' or
+        /// '=' is not a column of asNHDBCol.
+        /// </summary>
+        static string[] GetNHDBTerm(string strWord)
+        {
+            int nPos = strWord.IndexOfAny(new char[] { ':', '=' });
+            if (nPos <= 0)
+            {
+                return null;
+            }
+            string sName = strWord.Substring(0, nPos);
+            foreach (string sCol in asNHDBCol)
+            {
+                if (sCol.Equals(sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new string[] { sCol, strWord.Substring(nPos, 1), strWord.Substring(nPos + 1) };
+                }
+            }
+            return null;
         }
 
         /// <summary>
